A shaft tile's extra sprites do not follow later changes to the tile. The lava overlay and the edge-column side sprite are made once and then never hidden. A lava tile that gains an open side keeps its overlay on top of the passage sprite. A tile in the first or last column that becomes a tower keeps its dirt side sprite next to the hidden tower. Clearing the dug flag on a lava or rock tile breaks the rule that those tiles always count as dug. Every redraw should leave the tile looking exactly as its current state says.

DisplayTileType works in two stages. First it picks the ground sprite: a passage name when the tile is dug and not a tower, otherwise a dirt or ore name from the switch. Then it handles the extras. The lava overlay comes from AddLavaEffect, which is called only in the branch that names the sprite "Lava". The side sprite is built inside an `if (!IsTower())` block for columns 0 and 4, and only while SideSprite is still null. Both extras are made once and reused. Neither one is ever hidden, so the current code can switch them on but never off.

That is fine as long as a tile only moves forward. But tiles do change after their first draw. The single-flag setters redraw after every change, MainGame calls SetDugNorth, SetDugSouth, SetDugEast, SetDugWest and SetDug on tiles that are already active, and SetActive can be called again with another type.

Take a lava tile at X = 2. SetActive(Lava, true) gives Dug = true with no open side, so the name becomes "Dug_Lava" and the overlay is created just in front of the ground sprite. Now call SetDugNorth(true). The cascade picks "N" and the ground becomes Dug_N. The lava branch is skipped, but nothing touches the overlay, so it stays visible over the passage. The comment in that branch says a lava tile with an open side "gets no overlay", and that is only true if the tile was never drawn without a side before.

The side sprite has the same flaw. A tile at X = 0 drawn as Dirt gets its "Dirt_Side_Left_Large" sprite 90 units to the left. If SetActive(Tower, false) is then called, the switch hides the ground renderer and `if (!IsTower())` skips the side block. The old side sprite stays on screen next to a tower whose own docs say it gets no side sprite.

A third case only shows up once the overlay can be hidden. SetActive forces Dug = true for Lava and Rock, but SetDug just copies its argument. SetDug(false) on a lava tile sends it to the undug switch, which has no Lava case, so the ground keeps its Dug_Lava sprite. Today the overlay also stays, so this looks fine. Once the overlay follows the sprite name, that call would leave a Dug_Lava ground with no overlay. So SetDug has to keep lava and rock dug too, as SetActive does.

I want each redraw to settle both extras from the current state, not only create them. For lava, the branch that names the sprite "Lava" will set a local `showLava` flag instead of calling AddLavaEffect directly. After the ground is chosen, one step shows the overlay if the flag is set and hides it otherwise. For the side sprite, a helper returns early outside columns 0 and 4. For a tower it hides any existing side sprite. Otherwise it creates the sprite if needed, with exactly the old placement and sprite names, and then makes sure it is enabled. DisplayTileType ends with these two calls in place of the old block.

I hide the extras rather than destroy them. The file already follows a make-once, reuse pattern for both, and hiding keeps that. A tile that flips back and forth does not create and throw away objects, and a tile that becomes lava again shows the same overlay at the same depth offset. Destroying would also mean clearing the fields and handling the parent transform again, which adds nothing here.

AddLavaEffect stays public with the same name. It now also enables the overlay's renderer after the create-once check, so calling it after a hide brings the overlay back. Next to it I add a public counterpart that hides the overlay if one exists and does nothing if it doesn't. A tile that never showed lava never creates one just to hide it. The visible difference for any outside caller of AddLavaEffect is that a later redraw now hides the overlay unless the tile is still drawn as Dug_Lava. The lines I know of in MainGame never call it directly, so in practice the overlay is driven only by the redraw.

The lava/rock rule now lives in a small private helper used by both SetActive and SetDug. SetActive sets TileType before its check, so testing the field gives the same result as testing the `type` argument. SetDug sets Dug and then puts it back to true for those two types. MainGame only passes true to SetDug in the calls I know of, so nothing changes for it. MainGame's own tests on `selectedTile.Dug` together with the Lava and TowerWindow type checks keep their meaning, since lava can no longer lose the flag.

Most of the file stays as it is. The sprite-name cascade, including its rule of naming at most two sides, is untouched. So are the undug switch, the way tower tiles are hidden, the 90-unit offsets, the side sprite names and the tiny negative z on the overlay. A redraw still happens on every setter call. The only new work per redraw is the early return for middle columns and, for the edge columns and tiles that have an overlay, setting a renderer's enabled flag.

Some edge cases need a check. A tower tile in column 0 or 4 that was never ground gets no side sprite at all, as before, because the tower check comes before creation. Dug rock never sets the flag, so rock tiles hide an overlay they could only have from an earlier lava type. A lava tile that is not dug cannot happen through either SetActive or SetDug, so showLava is only true on the Dug_Lava path. Tiles in columns 1 to 3 return straight away from the side step, so they never look at SideSprite.

Several comments would become false, so I update them. The file header says each extra is "created once"; it now also says they are shown or hidden on each redraw. The lava-branch comment now says an earlier overlay is hidden. The IsTower summary says a side sprite made while the tile was ground is hidden. The setter summary notes that SetDug leaves lava and rock dug. The side sprite explanation moves to the new helper's summary.

Tests should pin these down. First, SetActive(Lava, true) followed by SetDugNorth(true) leaves the overlay renderer disabled and the ground on Dug_N, and SetDugNorth(false) brings the overlay back enabled with no second instance. Second, an X = 0 tile set to Dirt and then to Tower has its side sprite disabled, and setting it back to Dirt enables the same side sprite again. Third, SetDug(false) on a lava or rock tile leaves Dug true and the sprite unchanged. Finally, a plain Dirt tile at X = 2 still has no side sprite and no overlay after a redraw.

@@ -3,7 +3,8 @@
  * the single-flag setters then store its type and which sides are dug, and call DisplayTileType to
  * choose a sprite. Dug tiles pick a passage sprite from their open sides, undug tiles a dirt or
  * ore sprite, and tower tiles stay hidden. Columns 0 and 4 also get a side sprite and lava tiles
- * a lava overlay, each created once.
+ * a lava overlay, each created once and then shown or hidden on every redraw to match the tile,
+ * so a tile that changes type or opens a side keeps no stale overlay.
  */
 using UnityEngine;
 using Dig.Common;
@@ -82,7 +83,7 @@
 
             // Lava and rock always count as dug, whatever the caller passes, so they take the dug
             // branch and show their own sprites.
-            if (type == Utils.TileType.Lava || type == Utils.TileType.Rock)
+            if (AlwaysDug())
             {
                 Dug = true;
             }
@@ -101,6 +102,9 @@
         private void DisplayTileType()
         {
             GroundSprite.renderer.enabled = true;
+
+            // Set only when the tile is drawn as Dug_Lava; the lava overlay follows it below.
+            bool showLava = false;
 
             // Tower tiles skip the dug branch even when dug and fall through to the switch below,
             // which hides them.
@@ -163,9 +167,9 @@
                 else if (TileType == Utils.TileType.Lava)
                 {
                     // Lava and rock names apply only when no side is dug; a lava tile with an open
-                    // side shows the passage sprite and gets no overlay.
+                    // side shows the passage sprite, and an overlay left from before is hidden.
                     type = "Lava";
-                    AddLavaEffect();
+                    showLava = true;
                 }
                 else if (TileType == Utils.TileType.Rock)
                 {
@@ -215,35 +219,76 @@
             }
 		
 		
-            if (!IsTower())
-            {
-                // Columns 0 and 4 get a side sprite placed 90 units to the left or right of the
-                // tile, made once per tile like the lava overlay.
-                if ((X == 0 || X == 4) && SideSprite == null)
-                {
-                    SideSprite = ((GameObject)Instantiate(SideSpritePrefab)).GetComponent<tk2dSprite>();
-                    SideSprite.transform.parent = GroundSprite.transform.parent;
-                    // Copying the tile's world position first lines the side sprite up with the
-                    // tile before the local 90-unit offset is added.
-                    SideSprite.transform.position = GroundSprite.transform.position;
-
-                    if (X == 0)
-                    {
-                        SideSprite.transform.localPosition = SideSprite.transform.localPosition + new Vector3(-90f, 0f, 0f);
-                        SideSprite.spriteId = GroundSprite.GetSpriteIdByName("Dirt_Side_Left_Large");
-                    }
-                    else if (X == 4)
-                    {
-                        SideSprite.transform.localPosition = SideSprite.transform.localPosition + new Vector3(90f, 0f, 0f);
-                        SideSprite.spriteId = GroundSprite.GetSpriteIdByName("Dirt_Side_Right_Large");
-                    }
-                }
-            }
+            // The overlays are brought in line with the tile on every redraw, not only made once.
+            UpdateLavaEffect(showLava);
+            UpdateSideSprite();
+        }
+
+        /// <summary>
+        /// Shows the lava overlay while the tile is drawn as Dug_Lava and hides it otherwise, so a
+        /// tile that gains an open side or changes type keeps no stale overlay.
+        /// </summary>
+        private void UpdateLavaEffect(bool showLava)
+        {
+            if (showLava)
+            {
+                AddLavaEffect();
+            }
+            else
+            {
+                HideLavaEffect();
+            }
+        }
+
+        /// <summary>
+        /// Columns 0 and 4 get a side sprite placed 90 units to the left or right of the tile,
+        /// made once per tile like the lava overlay. A tower tile hides the side sprite, and it is
+        /// shown again if the tile later stops being a tower.
+        /// </summary>
+        private void UpdateSideSprite()
+        {
+            if (X != 0 && X != 4)
+            {
+                return;
+            }
+
+            if (IsTower())
+            {
+                // A side sprite made while the tile was ground must not stay beside a tower.
+                if (SideSprite != null)
+                {
+                    SideSprite.renderer.enabled = false;
+                }
+                return;
+            }
+
+            if (SideSprite == null)
+            {
+                SideSprite = ((GameObject)Instantiate(SideSpritePrefab)).GetComponent<tk2dSprite>();
+                SideSprite.transform.parent = GroundSprite.transform.parent;
+                // Copying the tile's world position first lines the side sprite up with the
+                // tile before the local 90-unit offset is added.
+                SideSprite.transform.position = GroundSprite.transform.position;
+
+                if (X == 0)
+                {
+                    SideSprite.transform.localPosition = SideSprite.transform.localPosition + new Vector3(-90f, 0f, 0f);
+                    SideSprite.spriteId = GroundSprite.GetSpriteIdByName("Dirt_Side_Left_Large");
+                }
+                else if (X == 4)
+                {
+                    SideSprite.transform.localPosition = SideSprite.transform.localPosition + new Vector3(90f, 0f, 0f);
+                    SideSprite.spriteId = GroundSprite.GetSpriteIdByName("Dirt_Side_Right_Large");
+                }
+            }
+
+            SideSprite.renderer.enabled = true;
         }
 		
         public void AddLavaEffect()
         {
-            // The lava overlay is made once per tile, and later redraws reuse it.
+            // The lava overlay is made once per tile, and later redraws reuse it, showing it again
+            // if an earlier redraw hid it.
             if (LavaSprite == null)
             {
                 LavaSprite = ((GameObject)Instantiate(LavaSpritePrefab)).GetComponent<tk2dSprite>();
@@ -253,11 +298,25 @@
                 // A tiny negative z puts the overlay just in front of the ground sprite.
                 LavaSprite.transform.localPosition = LavaSprite.transform.localPosition + new Vector3(0f, 0f, -0.0001f);
             }
+
+            LavaSprite.renderer.enabled = true;
+        }
+
+        /// <summary>
+        /// Hides the lava overlay if the tile has one. The overlay is kept, not destroyed, so a
+        /// later AddLavaEffect shows the same object again.
+        /// </summary>
+        public void HideLavaEffect()
+        {
+            if (LavaSprite != null)
+            {
+                LavaSprite.renderer.enabled = false;
+            }
         }
 
         /// <summary>
         /// Tower and TowerWindow both count as towers: they are hidden, never drawn as dug, and
-        /// given no side sprite.
+        /// show no side sprite; one made while the tile was ground is hidden.
         /// </summary>
         public bool IsTower()
         {
@@ -265,12 +324,28 @@
         }
 
         /// <summary>
+        /// Lava and rock tiles always count as dug, whichever way the dug flag is set.
+        /// </summary>
+        private bool AlwaysDug()
+        {
+            return TileType == Utils.TileType.Lava || TileType == Utils.TileType.Rock;
+        }
+
+        /// <summary>
         /// Each setter changes one flag and redraws at once, so setting several sides redraws
-        /// several times.
+        /// several times. SetDug leaves lava and rock tiles dug.
         /// </summary>
         public void SetDug(bool dug)
         {
             Dug = dug;
+
+            // As in SetActive, lava and rock stay dug; clearing the flag would hide the lava
+            // overlay while the ground kept its Dug_Lava sprite.
+            if (AlwaysDug())
+            {
+                Dug = true;
+            }
+
             DisplayTileType();
         }
 
